In the 227 variant, the two switch points are configured in the middle of the list of model additions, as bare positional arguments. Both are meant to cover the same values, 5 and 50, yet each spells them out separately, so changing one and missing the other goes unnoticed. The two constructors also order their arguments differently, which makes the list hard to check. State the common values once, and let each switch point's configuration be read on its own, so that the list reads as a plain list. The resulting additions, their order, units, titles and flags must stay exactly as they are.

CreateModelAdditions does two jobs at once. It says which additions this model has, and it also holds the full configuration of SetPoint1Addition and SetPoint2Addition. Their fifteen lines sit between AttenuationAddition and QualityAddition, which need no arguments, so the overview of the model is buried under two long argument lists.

The main weakness is the duplication. Both set points take 5 and 50 as their first two arguments, followed by flags, a unit and a title. Nothing ties the two pairs together. Suppose the upper value has to become 60: someone edits SetPoint1Addition, forgets SetPoint2Addition, and the model has one switch point configured with 5 and 60 and the other with 5 and 50. That compiles without complaint, because each literal is valid on its own.

The second weakness is the argument order. SetPoint1Addition takes a flag third and Unit.Millimeter fourth, then the title and one more flag. SetPoint2Addition takes the unit third, then three flags, and the title last. The present comment warns about this, but it stands above the whole list, several lines from the calls it describes. I want each remark next to the call it explains.

I will put the two shared numbers into private constants, SetPointLowerValue and SetPointUpperValue, and move each constructor call into its own private static method. The list then calls CreateSwitchPointOffAddition and CreateSwitchPointOnAddition in the slots the constructor calls hold now. I name the methods after the titles "Switch point off" and "Switch point on", since that is the one meaning the arguments state outright. The constants are probably the limits of the adjustable range, but the calls do not say so, hence the neutral names: 5 is the lower number and 50 the upper.

One method building either set point from a parameter is tempting, but it does not fit. The constructors differ in order and in the number of flags: two for set point 1, three for set point 2. A common method would need a branch for each type and would hide the very difference a reader has to see. Named arguments would help too, but they would tie this class to parameter names that I would first have to check in the addition classes. I also leave Unit.Millimeter written out in both calls; the numbers are what is likely to be tuned, and the unit is already readable where it stands.

The constants are of type int and compile-time, so they convert wherever the literals 5 and 50 convert now, even if a constructor parameter turns out to be of a narrower or a floating type. A readonly field would not give me that guarantee. The methods are static and touch only constants and the constructors, so they do not care at what point in the object's life the base class asks for the additions.

Worked through with the present values, set point 1 receives 5, 50, false, Unit.Millimeter, "Switch point off", false, and set point 2 receives 5, 50, Unit.Millimeter, false, true, false, "Switch point on". After the change the constructors get exactly the same arguments in the same order. With an upper value of 60, the present code needs two literals changed, while the new code needs one constant and both set points follow. The objects are still created while the array is being filled, set point 1 after AttenuationAddition and before set point 2, and every call still returns fresh instances in an array.

Callers notice nothing. I know that the type provider maps 227 to this class and that the reflector teach view model tests for it by type, and both rest only on the class itself, whose name, base and constructor stay as they are. The new members are all private, so nothing is added to the surface of the class. The comments do need attention: the one above the list describes argument positions that no longer stand there, so that part moves to the set point methods, and the file header gains a sentence on where the set points are configured.

A test should pin the outcome rather than the structure. It should ask the model for its additions and check that there are still eight, that SetPoint1Addition comes second and SetPoint2Addition third, and that each keeps its title and the millimetre unit. If the additions expose their two numbers, comparing them between the set points is worthwhile as well. Whether these values can be read from outside still has to be checked; if not, the order and types of the list are the least to hold on to.

@@ -2,7 +2,8 @@
  * Defines a sealed O200 variant built from the shared base plus two overrides: it extends the base
  * command set with a reflector-position teach command and supplies its own list of model
  * additions. The constructor only forwards its four dependencies to O200DeviceModelBase, which
- * attaches the common signals, parameters, commands and validator.
+ * attaches the common signals, parameters, commands and validator. The two set points are
+ * configured in private methods of their own and share one pair of values.
  */
 using System.Collections.Generic;
 using Ralrarex.Common.Devices;
@@ -23,6 +24,14 @@
     public sealed class O200DeviceModel227
         : O200DeviceModelBase
     {
+        #region Constants
+
+        // Both set points are configured with this same pair of values, given in millimetres.
+        private const int SetPointLowerValue = 5;
+        private const int SetPointUpperValue = 50;
+
+        #endregion
+
         #region Constructors
 
         public O200DeviceModel227(
@@ -51,27 +60,13 @@
         /// <inheritdoc />
         protected override IEnumerable<IDeviceModelAddition> CreateModelAdditions()
         {
-            // Returns eight additions. Unlike the other variants shown, its set points carry
-            // millimetre units and titles. The two set-point constructors take their arguments in
-            // different orders: the unit is fourth for set point 1 and third for set point 2.
+            // Returns eight additions. The set points, which carry millimetre units and titles,
+            // are configured in their own methods below.
             return new IDeviceModelAddition[]
             {
                 new AttenuationAddition(),
-                new SetPoint1Addition(
-                    5,
-                    50,
-                    false,
-                    Unit.Millimeter,
-                    "Switch point off",
-                    false),
-                new SetPoint2Addition(
-                    5,
-                    50,
-                    Unit.Millimeter,
-                    false,
-                    true,
-                    false,
-                    "Switch point on"),
+                CreateSwitchPointOffAddition(),
+                CreateSwitchPointOnAddition(),
                 new QualityAddition(),
                 new TransmitterSignalAddition(),
                 new DigitalOutputAddition(),
@@ -84,5 +79,34 @@
             };
         }
         #endregion
+
+        #region Private methods
+
+        // Set point 1: the constructor takes the unit fourth, after a flag.
+        private static IDeviceModelAddition CreateSwitchPointOffAddition()
+        {
+            return new SetPoint1Addition(
+                SetPointLowerValue,
+                SetPointUpperValue,
+                false,
+                Unit.Millimeter,
+                "Switch point off",
+                false);
+        }
+
+        // Set point 2: the constructor takes the unit third and the title last.
+        private static IDeviceModelAddition CreateSwitchPointOnAddition()
+        {
+            return new SetPoint2Addition(
+                SetPointLowerValue,
+                SetPointUpperValue,
+                Unit.Millimeter,
+                false,
+                true,
+                false,
+                "Switch point on");
+        }
+
+        #endregion
     }
 }
